The stock service only answers questions about one warehouse at a time. Anyone who needs a product's stock across several warehouses has to loop over them, add the numbers and merge the history lists by hand. That invites double counting when the same warehouse appears twice. It also leaves null warehouses handled differently in each place. The service should answer these multi-warehouse questions directly: a per-warehouse breakdown and a total, both now and as of a given date, and the history of a product across several warehouses. Each warehouse should count once.

Right now every public method of the service that takes a warehouse takes exactly one. The two quantity overloads take an object product id and an object warehouse id and hand them to the shared static `stockRepository`. `GetStockHistory` takes one `Product` and one `Warehouse` and sends the repository `product.Id` and `warehouse?.Id ?? 1`. So there is no way to ask how much of a product is on hand across a set of warehouses, or what its movements were across them. Any screen that shows store-wide stock has to rebuild this itself.

Every caller would redo the same few steps: loop over the warehouses, call the per-warehouse method, and sum or concatenate. This is where mistakes creep in. If the same warehouse appears twice in the caller's list, for example once from a selection and once as a default, its quantity is counted twice. Null entries are a second source of error. The single-warehouse history quietly treats a null warehouse as id 1, while the quantity overloads pass whatever they get straight to the repository. A caller stitching these together cannot easily keep one rule.

I want the service to own this aggregation, because it is squarely its job as the stock facade. I add new public methods on the class. `GetStockQuantitiesByWarehouse` returns a per-warehouse breakdown as an `IDictionary<Warehouse, decimal>`. `GetTotalStockQuantity` sums it. Each of these gets a dated variant that mirrors the existing dated `GetStockQuantity`. `GetCombinedStockHistory` concatenates the histories. All of them are built only from repository calls the file already makes in the same shape: `GetStockQuantity(productId, warehouseId)`, `GetStockQuantity(productId, warehouseId, date)` and `GetStockHistory(id, id, start, end)`. I do not touch the repository, and I do not add members to `IStockService`. The new methods are plain class members without `inheritdoc`.

Naming matters for overload resolution. Adding a `GetStockQuantity(object, IEnumerable<Warehouse>)` overload would silently capture any call that passes a list where an object id was expected. Adding `GetStockHistory(Product, IEnumerable<Warehouse>, DateTime, DateTime)` would make today's call `GetStockHistory(product, null, start, end)` ambiguous, which is a compile error for existing code. That is why the new methods get distinct names, and every current signature resolves exactly as it does today.

For the quantity methods, a private static helper `DistinctWarehouses` throws `ArgumentNullException` when the sequence itself is null. It drops null entries, keeps the first warehouse of each `Id` via `GroupBy`, and materialises the result with `ToList`. Because the helper is not an iterator, the null check fires at call time rather than on first enumeration. Dropping null entries is a deliberate choice. The quantity overloads have no fallback id to borrow, and passing null into the repository for an aggregate makes little sense. Grouping by `Id` rather than relying on `Warehouse` equality means two distinct objects for the same warehouse still count once. The dictionary is then keyed by the surviving instances.

The history method follows the rule that already exists. It maps each entry through `w?.Id ?? 1`, exactly like `GetStockHistory`, so a null entry means warehouse 1 in both the single and combined forms. It then takes `Distinct()` over those ids, so a null plus an explicit warehouse 1 yields one history, not two. Using the same expression also keeps the argument type identical to what the existing `GetStockHistory` call already passes to the repository. Results come back warehouse by warehouse in first-appearance order, without re-sorting, because I do not want to depend on `StockHistoryItem` fields this file never reads.

I read `product.Id` into a local before touching the warehouses in every new method. Without that, an empty warehouse list would let a null product slip through silently, while a non-empty one would fail. Reading it first makes a null product fail consistently, the same way the existing history overload does. An empty warehouse list gives an empty dictionary, a total of zero and an empty history, which are the natural neutral answers.

Here is an example with warehouses A (id 1), B (id 2), A again and null. Suppose the repository reports 5 units in 1 and 3 in 2. A caller summing by hand over the list today would call `GetStockQuantity` for A twice and get 13, plus whatever the repository makes of a null id. With the new code, `GetTotalStockQuantity` sees only A and B and returns 8, and the breakdown holds A→5 and B→3. For history over [null, W1 with id 1], the new method asks the repository once for id 1. A naive loop over `GetStockHistory` would return that warehouse's movements twice.

The `System.Linq` import is required for `Where`, `GroupBy`, `Select`, `ToDictionary`, `Sum` and `Distinct`. The header comment also needs updating. It currently says most methods pass arguments straight through and names only two methods as deriving arguments. That stays true for the old methods, but it would be incomplete once the multi-warehouse methods exist, so I add a sentence describing them and their treatment of nulls and duplicates.

Nothing in the existing methods changes. Their bodies, the shared static repository, the `1` fallback and the oddly spelled `FixExpectedQantity` all stay as they are, so current callers get exactly what they get today.

Tests should pin down several things. Duplicate warehouses, by reference and by equal `Id`, are counted once in both totals and the breakdown. Null entries are skipped for quantities but mean id 1 for history. A null warehouse sequence throws `ArgumentNullException` naming `warehouses`. A null product throws even when the list is empty. The dated total forwards the date to every per-warehouse lookup. An empty list yields zero and empty collections.

@@ -2,10 +2,13 @@
  * Exposes stock queries and updates by forwarding each call to one StockRepository held in a
  * static field, so every StockService instance shares the same repository. Most methods pass their
  * arguments straight through. The history overload and the document-only inventory-count overload
- * first derive the repository's arguments from the given objects.
+ * first derive the repository's arguments from the given objects. The multi-warehouse methods
+ * query each distinct warehouse once and combine the answers; quantity methods skip null
+ * warehouses, while the combined history treats them as id 1 like the single-warehouse history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade.Services;
 using Brinevex.Pos.Stock.Networking.Data;
@@ -28,12 +31,47 @@
             return stockRepository.GetStockQuantity(productId, warehouseId);
         }
 
+        /// <summary>
+        /// Gets the stock quantity of a product in each of the given warehouses.
+        /// Null entries are ignored and each warehouse id is queried once.
+        /// </summary>
+        public IDictionary<Warehouse, decimal> GetStockQuantitiesByWarehouse(Product product, IEnumerable<Warehouse> warehouses)
+        {
+            var productId = product.Id;
+            return DistinctWarehouses(warehouses).ToDictionary(w => w, w => stockRepository.GetStockQuantity(productId, w.Id));
+        }
+
+        /// <summary>
+        /// Gets the summed stock quantity of a product over the given warehouses.
+        /// </summary>
+        public decimal GetTotalStockQuantity(Product product, IEnumerable<Warehouse> warehouses)
+        {
+            return GetStockQuantitiesByWarehouse(product, warehouses).Values.Sum();
+        }
+
         /// <inheritdoc/>
         public decimal GetStockQuantity(object productId, object warehouseId, DateTime date)
         {
             // This is the same lookup as the overload above, but it passes a date through for the
             // repository to evaluate the quantity against.
             return stockRepository.GetStockQuantity(productId, warehouseId, date);
+        }
+
+        /// <summary>
+        /// Gets the stock quantity of a product in each of the given warehouses, evaluated against a date.
+        /// </summary>
+        public IDictionary<Warehouse, decimal> GetStockQuantitiesByWarehouse(Product product, IEnumerable<Warehouse> warehouses, DateTime date)
+        {
+            var productId = product.Id;
+            return DistinctWarehouses(warehouses).ToDictionary(w => w, w => stockRepository.GetStockQuantity(productId, w.Id, date));
+        }
+
+        /// <summary>
+        /// Gets the summed stock quantity of a product over the given warehouses, evaluated against a date.
+        /// </summary>
+        public decimal GetTotalStockQuantity(Product product, IEnumerable<Warehouse> warehouses, DateTime date)
+        {
+            return GetStockQuantitiesByWarehouse(product, warehouses, date).Values.Sum();
         }
 
         /// <inheritdoc/>
@@ -70,6 +108,28 @@
             return stockRepository.GetStockHistory(product.Id, warehouse?.Id ?? 1, start, end);
         }
 
+        /// <summary>
+        /// Gets the stock history of a product across several warehouses, grouped by warehouse
+        /// in the order they first appear. A null warehouse falls back to id 1 as in
+        /// <see cref="GetStockHistory"/>, and each warehouse id is queried once.
+        /// </summary>
+        public IEnumerable<StockHistoryItem> GetCombinedStockHistory(Product product, IEnumerable<Warehouse> warehouses, DateTime start, DateTime end)
+        {
+            var productId = product.Id;
+            if (warehouses == null)
+            {
+                throw new ArgumentNullException(nameof(warehouses));
+            }
+
+            var result = new List<StockHistoryItem>();
+            foreach (var warehouseId in warehouses.Select(w => w?.Id ?? 1).Distinct().ToList())
+            {
+                result.AddRange(stockRepository.GetStockHistory(productId, warehouseId, start, end));
+            }
+
+            return result;
+        }
+
         /// <inheritdoc />
         public StockHistoryItem GetLastInventoryCount(Product product, Warehouse warehouse)
         {
@@ -95,5 +155,22 @@
         {
             stockRepository.FixExpectedQuantity(item);
         }
+
+        /// <summary>
+        /// Drops null warehouses and keeps the first warehouse of each id.
+        /// </summary>
+        static IEnumerable<Warehouse> DistinctWarehouses(IEnumerable<Warehouse> warehouses)
+        {
+            if (warehouses == null)
+            {
+                throw new ArgumentNullException(nameof(warehouses));
+            }
+
+            return warehouses
+                .Where(w => w != null)
+                .GroupBy(w => w.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
